In self-test mode, the Part O and View sheets are set up and go straight to their column headers, with no title saying which analysis they hold or that it concerns the proposed scheme. Both should show a "Report Title: … - Proposed Scheme" line in A5 of the main sheet, for every View regulation. Outside self-test mode, neither sheet should change.

In CreatePartO_SM the Part O sheet is selected with SetupNewSheet and the very next call is DefinePartOColumnHeaders. In the View report the sheet is selected the same way and the code then goes directly to the check on Regulation. Neither place looks at SelfTest, so a self-test workbook has nothing on these two sheets that names the analysis. The cause is simply a step that was never written for these reports. The other analysis reports probably put a title in A5 with this same wording, which is why I want to match it and not invent a new layout.

Both titles need the same condition, the same cell and the same surrounding text, and only the name of the analysis differs. I therefore want one small private method, WriteSelfTestTitle, that takes that name and does the rest. Repeating the whole block in each report would work too, but then the A5 position and the "Proposed Scheme" ending would have to be kept in step by hand in two more places. I leave any report that already writes its own title alone, since rewriting those adds risk without changing what anyone sees.

Placement matters because SetCellValue is given only a value and a cell, so it writes to whichever sheet is current. In Part O the call belongs between SetupNewSheet and the headers. In View it belongs after SetupNewSheet but before the Regulation check, so that EN17037 and every other regulation get the title from a single call. Putting it inside one branch would leave the other untitled. The Part O and View summary sheets get no title, because the need is only for the main sheet of each report.

Take a Part O run with SelfTest true. Today the sheet goes from setup to headers and no title is written. With the new call, A5 receives "Report Title: Part O Analysis - Proposed Scheme". A View run with SelfTest true and Regulation EN17037 gets "Report Title: View Analysis - Proposed Scheme", and a BREEAM run gets exactly the same text. With SelfTest false the method returns without touching the sheet, so both reports behave as they do now.

A test should pin down the exact A5 text for Part O and for View under both EN17037 and BREEAM, and should confirm that A5 keeps whatever the template holds when SelfTest is false. One thing still has to be checked by opening the templates: that A5 is free on the Part O and View sheets and that the header rows do not cover it. SketchupReport and SyravexReport derive from DefaultReport, so wherever they rely on the inherited versions of these reports they pick up the titles as well, which is what I want.

@@ -325,6 +325,20 @@
 
         #region '7n. PartO & PartO_SM'
 
+        /// <summary>
+        /// Writes the self-test title into A5 of the current sheet and does nothing outside
+        /// self-test mode, so the caller must select the target sheet first.
+        /// </summary>
+        /// <param name="analysisName">Name of the analysis as it should read in the title</param>
+        private void WriteSelfTestTitle(string analysisName)
+        {
+            if (SelfTest)
+            {// Title
+                string title = string.Format("Report Title: {0} - Proposed Scheme", analysisName);
+                excelGenerator.SetCellValue(title, "A5");
+            }
+        }
+
         // Create 'PartO_SM'
         protected void CreatePartO_SM(List<ComputableEntity> rooms)
         {
@@ -342,6 +356,9 @@
 
             //<-- Part O Sheet -->
             excelGenerator.SetupNewSheet(sheetIndex);
+            // Must follow SetupNewSheet, because the title goes to the current sheet. The summary
+            // sheet below carries no title.
+            WriteSelfTestTitle("Part O Analysis");
             DefinePartOColumnHeaders();
             // Returns the rooms grouped under string keys; the summary sheet is built from this
             // grouping rather than from the raw room list.
@@ -828,6 +845,10 @@
             //<-- 'View' Sheet -->
             excelGenerator.SetupNewSheet(sheetIndex);
 
+            // Written before the regulation check, so every View variant carries the same
+            // self-test title on its main sheet.
+            WriteSelfTestTitle("View Analysis");
+
             // Only EN17037 takes this branch; every other regulation, not just BREEAM, goes to the
             // BREEAM branch.
             if (Regulation == Helper.Regulations.EN17037)
